A bus category node can be built, parsed, rendered and tested for full equality, but it cannot answer the questions asked of a list of communication types. Code that wants to know whether a category offers a given type, or which types two descriptions of the same bus have in common, has to copy the entries and write its own loops. Two partial descriptions of one bus cannot be joined at all. Let the node answer these questions and produce a combined node, identifying a bus by its GUID alone. Refuse to combine different buses. Existing equality, parsing and rendering results must stay as they are.

The node holds three things: a GUID, a name and an ordered list of communication type entries. The only way to reach the entries from outside is dtmCommunicationTypeEntryXmlNode, which hands out a fresh array on each access. That protects the stored list, but it leaves every question about the contents to the caller. There is no member that says whether a type is present, none that relates two nodes except Equals, and no way to get a node holding the entries of two others.

Equals is no substitute. Its condition requires the GUID and the name to match before it looks at entries, and the class comment says the entries are compared in order. That is right for asking whether two nodes say the same thing, but wrong for asking whether they talk about the same bus. Two descriptions with one GUID and the names "Bus A" and "BUS A" are unequal today, because the name is compared case-sensitively, and nothing in the class says that they still belong together.

The need is plausible from how the class is used. Bus categories are created for device types from plain values, parsed into a list of categories, and walked when supported protocols are handled. Sooner or later such code holds two nodes for one bus, one built and one parsed, and has to compare what they offer. I would rather settle the rules for that once, next to the data, than have each place decide for itself whether the name counts.

So the first piece is isSameBusCategory, which compares GUIDs only and returns false for null. Equals can use it for the GUID half of its condition and keep its own name comparison. Its result does not change: comp has already been cast from a_obj there and is dereferenced in the present condition, so the null test inside the new method never decides anything on that path. The gain is that bus identity is defined in one place.

The second piece is a private containsEntry, which searches the list with Object.Equals. Both queries and the merge go through it. supportsCommunicationType takes a string, so it wraps the string in an entry using the node's own controller and searches for that. I prefer this to reading the text out of each stored entry, since the entry type should decide when two entries are the same. It probably compares their strings, and I still have to check that an entry built from a string equals one parsed from XML with the same value, because this query depends on it.

A hash set would be the obvious alternative for the lookups, but I do not trust it here. This class itself overrides GetHashCode only to return the base value, while its Equals compares contents, so equal nodes need not share a hash code. The entry type may well follow the same pattern, and a set would then silently miss matches. A linear search relies on Equals alone, and the lists are short in practice, so the cost is not a concern.

For merging I considered changing the receiver in place. The setters are private and the array property returns copies, so the class clearly means to be fixed once it is built, and a node already sitting in someone's list should not grow unexpectedly. mergeWith therefore returns a new node and leaves both inputs alone. It starts from the internal constructor, as parse does, which means the comment there naming parse as the only one to fill the values has to mention both.

Take a concrete pair with the same GUID. The first is named "Bus A" with types "T1" and "T2"; the second is named "BUS A" with "T2", "T3" and "T3". Today Equals gives false and there is nothing more to ask. Afterwards Equals still gives false, isSameBusCategory gives true, the first supports "T2" but not "T3", and the common entries are just "T2". Merging the second into the first gives "Bus A" with "T1", "T2", "T3", in that order. The repeated "T3" arrives once, because each candidate is checked against the growing result.

The operation is not symmetric, and I want that documented rather than hidden. Called the other way round, the result is named "BUS A" and holds "T2", "T3", "T3", "T1": the receiver's entries are taken over exactly, repeats included, and only the other node's missing ones follow. Dropping the receiver's own repeats would be a second, unrequested clean-up, since parse keeps every entry it reads. The name comes from the receiver too, unless that is null or empty, in which case the other node's name is used so that a known name is not lost.

Different buses need two different answers. For getCommonCommunicationTypeEntries, an empty array is the truthful result: types under unrelated GUIDs have nothing in common even if their strings match. For mergeWith there is no sensible result, and quietly returning one of the inputs would hide a mistake, so it throws an ArgumentException naming a_other. A null argument takes the same two routes, because isSameBusCategory returns false for it.

The merged node shares entry objects with its sources instead of cloning them. The array property already gives out the stored entries themselves, so this adds no new kind of exposure, though it assumes that an entry does not change after it is built, which is probably so but worth confirming. The new node takes the receiver's controller for its own rendering. The order remark in parse should now name mergeWith as well, as the merged order derives from the same list.

Tests should pin down the pair above in both directions, comparing names and entry order, and check that both inputs are unchanged afterwards. They should cover a name that is missing on the receiver, a differing GUID and null for both the common entries and the merge, and a string query against a parsed node as well as a constructed one. A last group should confirm that Equals still separates nodes that differ only in the case of the name, since its condition is the one existing piece of logic I touch.

@@ -3,7 +3,9 @@
  * entries. It is built either from plain values through the public constructor, or from XML
  * through parse, which reads two values from the node and parses each child as an entry. ToString
  * fills the upper-case GUID, the name and the rendered entries into a template. Equals compares
- * GUID, name and entries in order.
+ * GUID, name and entries in order. Nodes with the same GUID describe the same bus category, even
+ * if their names differ; for these the node can list the common communication type entries and
+ * build a merged node.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
   {
     internal const string NODE_NAME = "fdt:BusCategory";
     /// <summary>
-    /// Leaves the GUID at its default, the name null and the entry list empty; parse fills them
-    /// afterwards.
+    /// Leaves the GUID at its default, the name null and the entry list empty; parse and mergeWith
+    /// fill them afterwards.
     /// </summary>
     internal CBusCategoryXmlNodeInfo( IUdoFdtXmlController a_xmlController ) : base( a_xmlController ) { }
 
@@ -46,6 +48,36 @@
     }
 
     /// <summary>
+    /// True if both nodes describe the same bus category. Only the GUID counts, the name may
+    /// differ; null is never the same bus category.
+    /// </summary>
+    public bool isSameBusCategory( CBusCategoryXmlNodeInfo a_other )
+    {
+      return a_other != null && this.busCategoryGuid == a_other.busCategoryGuid;
+    }
+
+    /// <summary>
+    /// True if this bus category has an entry for the given communication type.
+    /// </summary>
+    public bool supportsCommunicationType( String a_strCommunicationType )
+    {
+      return this.containsEntry( new CDtmCommunicationTypeEntryXmlNodeInfo( base.xmlController, a_strCommunicationType ) );
+    }
+
+    /// <summary>
+    /// Returns the entries of this node that the other node has too, in the order of this node.
+    /// The array is empty if the nodes describe different bus categories.
+    /// </summary>
+    public CDtmCommunicationTypeEntryXmlNodeInfo[] getCommonCommunicationTypeEntries( CBusCategoryXmlNodeInfo a_other )
+    {
+      if ( !this.isSameBusCategory( a_other ) )
+      {
+        return new CDtmCommunicationTypeEntryXmlNodeInfo[ 0 ];
+      }
+      return this.m_communicationTypeEntries.FindAll( entry => a_other.containsEntry( entry ) ).ToArray();
+    }
+
+    /// <summary>
     /// A capacity of 2 only presizes the list; it grows as more entries are added.
     /// </summary>
     private List<CDtmCommunicationTypeEntryXmlNodeInfo> m_communicationTypeEntries = new List<CDtmCommunicationTypeEntryXmlNodeInfo>( 2 );
@@ -57,7 +89,7 @@
         CBusCategoryXmlNodeInfo comp = ( CBusCategoryXmlNodeInfo )a_obj;
 
         // The name comparison is ordinal and case-sensitive, so "Bus" and "BUS" differ.
-        if ( this.busCategoryGuid == comp.busCategoryGuid && this.busCategoryName == comp.busCategoryName )
+        if ( this.isSameBusCategory( comp ) && this.busCategoryName == comp.busCategoryName )
         {
             if ( dtmCommunicationTypeEntryXmlNode == null && comp.dtmCommunicationTypeEntryXmlNode == null )
             {
@@ -87,6 +119,33 @@
       return base.GetHashCode();
     }
 
+    /// <summary>
+    /// Builds a new node with all entries of this node, followed by those entries of the other
+    /// node that are still missing. Both source nodes stay unchanged. Throws an ArgumentException
+    /// if the nodes describe different bus categories.
+    /// </summary>
+    public CBusCategoryXmlNodeInfo mergeWith( CBusCategoryXmlNodeInfo a_other )
+    {
+      if ( !this.isSameBusCategory( a_other ) )
+      {
+        throw new ArgumentException( "Only nodes of the same bus category can be merged.", "a_other" );
+      }
+
+      CBusCategoryXmlNodeInfo merged = new CBusCategoryXmlNodeInfo( base.xmlController );
+      merged.busCategoryGuid = this.busCategoryGuid;
+      // The name of this node wins; the other one only fills a gap.
+      merged.busCategoryName = String.IsNullOrEmpty( this.busCategoryName ) ? a_other.busCategoryName : this.busCategoryName;
+      merged.m_communicationTypeEntries.AddRange( this.m_communicationTypeEntries );
+      foreach ( var item in a_other.m_communicationTypeEntries )
+      {
+        if ( !merged.containsEntry( item ) )
+        {
+          merged.m_communicationTypeEntries.Add( item );
+        }
+      }
+      return merged;
+    }
+
     public override String ToString()
     {
       String commTypes = String.Empty;
@@ -97,6 +156,15 @@
       // Format "D" gives 32 hex digits in 8-4-4-4-12 groups separated by hyphens; ToUpper turns
       // its lowercase letters into capitals before the text replaces $buscategoryguid$.
       return loadXmlTemplate( "DtmBusCategoryNode.tpl", base.xmlController.xmlTemplatePath ).Replace( "$buscategoryguid$", busCategoryGuid.ToString( "D" ).ToUpper() ).Replace( "$buscategoryname$", busCategoryName ).Replace( "$communicationtypeentry$", commTypes );
+    }
+
+    /// <summary>
+    /// Searches the list with the entry's Equals, the same test that Equals of this node applies
+    /// to each pair of entries.
+    /// </summary>
+    private bool containsEntry( CDtmCommunicationTypeEntryXmlNodeInfo a_entry )
+    {
+      return this.m_communicationTypeEntries.Exists( entry => Object.Equals( entry, a_entry ) );
     }
 
     public static CBusCategoryXmlNodeInfo parse( XmlNode a_node, IUdoFdtXmlController a_xmlController )
@@ -111,8 +179,8 @@
       busCategoryNode.busCategoryName = CXmlNodeConverter.toString( a_node, "busCategoryName" );
       foreach ( XmlNode node in a_node.ChildNodes )
       {
-        // Entries are appended in document order, so Equals and ToString follow the order of the
-        // source XML.
+        // Entries are appended in document order, repeated ones included, so Equals, ToString and
+        // mergeWith follow the order of the source XML.
         busCategoryNode.m_communicationTypeEntries.Add( CDtmCommunicationTypeEntryXmlNodeInfo.parse( node, a_xmlController ) );
       }
       return busCategoryNode;
